Firewall logs can only be read through the data table, one page at a time. Anyone who wants to archive the log or analyse it elsewhere has to page through it and join the pieces.

Add a download at `GET api/FirewallLogs/export` that returns every entry the current user may see as a single JSON file with a UTC timestamp in its name. The same access checks and group rules as for the table must apply. If more than 50,000 entries match, refuse with a 400 and a message giving the count, never a silently shortened file. The existing table endpoint must behave as before.

The controller has one action, `Get`, and every log entry it returns goes through `DataTableQuery.ExecuteAsync`. That suits a grid, but the result is always in the data-table format and the paging belongs to that helper. There is no way to ask for the whole set. A user with 120 visible entries who wants all of them in a file has to request pages until they run out and then merge the responses by hand.

The data itself is already within reach. By the time `Get` calls `ExecuteAsync`, `query` carries whatever group restriction applies, and `ProjectTo<FirewallLogDto>` turns it into a query over the objects the client receives. An export needs exactly that query, only without the paging step. So the real work is to let two responses share the part before paging, not to invent a new way of reading the log.

The obvious shortcut is to copy the body of `Get` into a second action and change its last lines. I don't want that. The header comment describes an ordered set of rules: the permission check, the admin check, groups from the request first, then the user's own `PermittedGroups`, and the full log for everyone else. Two copies of those rules will drift sooner or later, and then the file and the table would disagree about what a user sees. The rules should stay in one method that both actions call.

That method becomes `RespondWithVisibleLogsAsync`. It keeps the present body and takes a function from `IQueryable<FirewallLogDto>` to an action result. Returning the query from a helper would also be possible, but the body can finish early with a 400, so the helper would have to return either a query or an error and both actions would need to unpack it. With a callback, the early exits remain plain returns and each action states only how it answers.

The callback has a second advantage, which is error handling. The comment above the projection says that failures while paging or running the query come back as a 400 with the exception message. Calling `respond` inside that same `try`, with `return await`, keeps this true for the table and extends it to the counting and loading done by the export. The `await` matters: returning the task directly would leave the `try` before an asynchronous failure surfaced, and the `catch` would miss it.

For `Get` nothing should change for a caller. It still has the bare `[HttpGet]` route, still returns `Task<IActionResult>`, and still hands `this`, the projected query and `x => x` to `ExecuteAsync` before wrapping the result in `Ok`. It merely loses its own `async` keyword, because it now passes on the task from the shared method, and that is not part of the signature.

The format deserves a moment. CSV opens readily in a spreadsheet, but it needs a decision on columns, quoting and value formatting for every member of `FirewallLogDto`, and any nested member would fit badly. JSON avoids all of this. Using the controller's `Json` result also means the application's own serializer settings apply, so the field names are probably the same as in the table rows, and someone who has worked with the table response should recognise the objects. The file is a plain array of entries without the paging envelope.

Size is the main risk. Users who are not limited to groups get the full log, and a firewall log can grow large, while the export loads its entries into memory before answering. I therefore set a limit of 50,000 in `MaxExportEntries`. Cutting the result at the limit would be simpler, but a file that looks complete and isn't is worse than no file. With 50,000 matches the download goes through; with 50,001 the caller gets a 400 whose message contains both 50001 and 50000 and suggests selecting fewer groups, which is useful because groups in the request already narrow the query.

I count with `CountAsync` first instead of fetching one entry more than the limit. That costs an extra query on the successful path, but an oversized request is refused without transferring tens of thousands of rows only to discard them. Entries written between the two queries can push the file slightly past the limit, which is harmless, since the limit protects memory and is not a promise of an exact number.

The download is marked through a `Content-Disposition` header, set only after the entries have been loaded, so that a refusal or a failed query isn't itself presented as an attachment. The name is built from `DateTime.UtcNow` with the invariant culture. A request at 14:07:09 UTC on 5 March 2024 gives `firewall-logs-20240305-140709.json`. Without the invariant culture, a server running under a culture with another calendar could put a different year in the name. This is the reason for the `System.Globalization` import.

An empty log is not an error: the count is 0, the list is empty and the file holds an empty array. I don't promise an order of entries either. The export adds no sorting, and I would rather leave that to whoever processes the file than choose a column here. The header comment and the class summary speak only of the data-table response and of managing logs, so both need to mention the second way out, including the fact that the projection now comes before paging or export.

Tests should pin that both endpoints draw on the same entries for a user limited to certain groups, that the export holds all of them when there are more than one page's worth, and that the table response is unchanged. The boundary needs a case at 50,000 and one at 50,001, the latter checking for a 400 without the attachment header. A query that throws during the export should give a 400 with the exception message, just as it does for the table.

@@ -1,11 +1,14 @@
 /*
- * Returns firewall log entries for the current user in the data-table format that DataTableQuery
- * produces. The user must pass a permission check and the admin check, and then the query is
+ * Returns firewall log entries for the current user, either page by page in the data-table format
+ * that DataTableQuery produces or all at once as a JSON download. Both ways share the same rules.
+ * The user must pass a permission check and the admin check, and then the query is
  * narrowed by group. Groups taken from the request via GetPartnerPermittedGroupsIds come first. If
  * there are none, users who are neither admin nor permitted are limited to their own
  * PermittedGroups, and everyone else gets the full log. The query runs untracked and is projected
- * to FirewallLogDto before paging.
+ * to FirewallLogDto before paging or export. An export that would exceed MaxExportEntries is
+ * refused, never shortened.
  */
+using System.Globalization;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Valvarel.RemoteAdministrator.Helpers;
@@ -18,13 +21,18 @@
 namespace Valvarel.RemoteAdministrator.Controllers;
 
 /// <summary>
-/// Controller for managing firewall logs.
+/// Controller for listing and exporting firewall logs.
 /// </summary>
 [Authorize]
 [Route("api/[controller]")]
 [ApiExplorerSettings(IgnoreApi = true)]
 public class FirewallLogsController : Controller
 {
+    /// <summary>
+    /// The largest number of entries a single export may hold, as they are all loaded into memory.
+    /// </summary>
+    private const int MaxExportEntries = 50000;
+
     private readonly IMapper _mapper;
     private readonly ValvarelDbContext _context;
 
@@ -44,7 +52,43 @@
     /// </summary>
     /// <returns>The firewall logs.</returns>
     [HttpGet]
-    public async Task<IActionResult> Get()
+    public Task<IActionResult> Get()
+    {
+        return RespondWithVisibleLogsAsync(async logs =>
+            Ok(await DataTableQuery.ExecuteAsync(this, logs, x => x)));
+    }
+
+    /// <summary>
+    /// Exports all firewall logs the current user may see as a JSON file.
+    /// </summary>
+    /// <returns>The file, or a 400 if there are too many entries for one export.</returns>
+    [HttpGet("export")]
+    public Task<IActionResult> Export()
+    {
+        return RespondWithVisibleLogsAsync(async logs =>
+        {
+            // Counting first refuses an oversized export without loading its entries.
+            var count = await logs.CountAsync();
+            if (count > MaxExportEntries)
+                return BadRequest($"The export would hold {count} entries, but at most {MaxExportEntries} are allowed. Select fewer groups and try again.");
+
+            var entries = await logs.ToListAsync();
+
+            // The header is set last, so that an error response is never offered as a download.
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            Response.Headers["Content-Disposition"] = $"attachment; filename=\"firewall-logs-{timestamp}.json\"";
+            return Json(entries);
+        });
+    }
+
+    /// <summary>
+    /// Checks the current user, narrows the firewall logs to those the user may see and lets the
+    /// caller turn them into a response.
+    /// </summary>
+    /// <param name="respond">Creates the response from the projected, not yet executed query.</param>
+    /// <returns>The created response, or a 400 if a check or the query fails.</returns>
+    private async Task<IActionResult> RespondWithVisibleLogsAsync(
+        Func<IQueryable<FirewallLogDto>, Task<IActionResult>> respond)
     {
         var user = await this.FindAuthenticatedUserAsync(_context);
         UserHelper.CheckUserPermission(_context, user, PageId.Undefined, PageId.Firewall, null);
@@ -92,10 +136,10 @@
 
         try
         {
-            // ProjectTo turns the mapping into the database query itself; failures while paging or
-            // running it come back as a 400 with the exception message.
-            var result = await DataTableQuery.ExecuteAsync(this, query.ProjectTo<FirewallLogDto>(_mapper.ConfigurationProvider), x => x);
-            return Ok(result);
+            // ProjectTo turns the mapping into the database query itself; failures while paging,
+            // counting or running it come back as a 400 with the exception message. The await keeps
+            // failures inside respond within this try.
+            return await respond(query.ProjectTo<FirewallLogDto>(_mapper.ConfigurationProvider));
         }
         catch (Exception ex)
         {
